The welcome screen's league data holds an old and a new ranking, but it cannot say what happened between them. Anyone who wants to show movement has to pair the two lists by hand, and the entry handed to a ranking row knows only its current place.

After comparing, each new entry should tell how many places it gained or lost and whether it has just entered. The league data should tell who dropped out and whether anything changed. A player and a clan sharing an ID must never be paired. Without an earlier ranking, report no movement. Saved JSON must stay the same.

The wrapper for league promotion is two public arrays, m_vOld and m_vNew, and an empty constructor. It carries everything needed to describe a promotion but answers no question about it. The entry class is in the same position: it offers an ID, a rank and a sugar value, all describing one moment, and nothing that relates an entry to its earlier place.

The cost shows in the popup, which pairs entries itself by testing pOld.GetId() against pNew.GetId() and then keeps pOld.GetRank().CompareTo(pNew.GetRank()). That yields only a direction. An entry that goes from rank 5 to rank 2 gives 1, and so does one that goes from 3 to 2. The size of the climb is lost, and an entry without a partner needs separate handling by whoever does the pairing.

Pairing by ID alone is also weaker than it should be. The ID field is documented as a player ID or a clan ID, so the number means nothing without the kind next to it. The friends ranking and the clan ranking live in separate wrappers, so a mixed pair is probably rare in practice, but a comparison that belongs to the data should not depend on that. I want the identity test on the entry itself, checking m_iType as well as m_iId.

The main design choice is where the result lives. One option is a pure query on the wrapper that takes a new entry and returns its movement. It needs no extra state, but the ranking row works from a single WelcomeScreenLeagueInfo, reading its name, rank and sugar from there, and has no wrapper to ask. So I store the previous standing on the entry, and the wrapper fills it in one pass through CompareRankings.

Stored state can go stale. The arrays are public fields and callers assign them directly, so the wrapper gets no signal when one is replaced. Turning them into properties that recompute on assignment would hide work behind a plain assignment and would run once with only half the data present. An explicit comparison step, with a comment saying to call it again after replacing an array, is the more honest contract.

The other source of staleness is parsing. An entry can be filled again from a JsonObjectHelper, and a previous rank recorded for its former contents would then describe someone else. FromJsonObject therefore clears the previous standing as soon as it knows the data is initialized. If the data is not initialized the block is skipped, the entry keeps its contents, and keeping the comparison with them is right.

For the value I use previous rank minus current rank. A smaller rank is a better place, so a positive number means places gained, which is also the sign the popup's CompareTo produces. Zero covers both an unchanged rank and an entry with nothing to compare against, so HasPreviousRank and IsNewcomer exist to tell those apart.

Take an old ranking with ID 7 at rank 5, ID 9 at rank 2 and ID 4 at rank 3, all players, and a new one with ID 7 at rank 2, ID 9 at rank 3 and ID 12 at rank 4. Today the wrapper just holds those six entries. After the comparison, ID 7 reports 3, ID 9 reports -1, ID 12 reports 0 and counts as a newcomer, and ID 4 is the single departed entry. HasChanges returns true.

For the mixed case, take an old clan entry with ID 7 at rank 1 and a new player entry with ID 7 at rank 4. An ID-only test pairs them, and CompareTo gives -1, a drop that never happened. With the kind included they are not the same entry: the player is a newcomer and the clan is departed.

The missing baseline needs care. If m_vOld is null or empty, calling every entry a newcomer would be technically defensible and useless on screen. The popup already groups a null or empty old friends ranking with the first-time case, so I follow that: without an old ranking each new entry has its previous standing cleared, nobody is a newcomer and nobody is departed. This is why the entry needs a flag for having been compared at all, besides the one for having a previous rank.

The opposite gap is a null m_vNew, which probably means the ranking has not arrived yet. Listing every old entry as departed would be wrong there, so the comparison empties the departed list and stops. An empty but non-null new array is a real, empty ranking, and then all old entries do count as departed. Null elements inside either array are stepped over, since the arrays are filled elsewhere.

The stored form must not move. The popup encodes m_vNew as JSON and hands it to the game saver, so anything extra in ToJsonHashtable would end up in saved data. I leave the hashtable alone and only extend the comment there to say the previous rank is not serialized either. The same comment explains why I compare ranks and not sugar: trophies are not written out, so a ranking restored from a save has no earlier trophy count to subtract.

The lookup is a plain scan of the other array for each entry, quadratic in the list length. Welcome screen rankings are probably short, and a dictionary would need a composite key of kind and ID, which is more machinery than it earns. If an ID occurs twice in the old array, the first occurrence wins. One thing still to be checked is what rank an entry gets when its data lacks one; the subtraction trusts GetRank as it stands, just as the popup does.

Tests should pin down the two examples above, the null and empty old ranking, the null new ranking, and an entry that reports no movement after being parsed again. One more should compare the ToJsonHashtable output before and after a comparison and expect the same keys and values. Nothing that exists changes its signature or result, so the popup and the row view keep working as they are, and moving the popup over to the new answers can be a separate step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Info for Welcome Screen League data wrapper.
@@ -15,6 +16,11 @@
     protected int m_iRank;
     protected int m_iSugarVal;
 
+    // Standing in the previous ranking. Set by a comparison, never read from json.
+    protected bool m_bCompared;
+    protected bool m_bHasPreviousRank;
+    protected int m_iPreviousRank;
+
     /** Constructor. */
     public WelcomeScreenLeagueInfo()
     {
@@ -33,7 +39,7 @@
             pHash["clan_id"] = m_iId;
         }
 
-        // The name and trophies are not serialized; only the id and rank go out.
+        // The name, trophies and previous rank are not serialized; only the id and rank go out.
         pHash["rank"] = m_iRank;
 
         return pHash;
@@ -44,6 +50,9 @@
     {
         if(pData.IsInitialized())
         {
+            // A comparison made for the former contents says nothing about the new ones.
+            ClearPreviousStanding();
+
             // Player data reads "player_name" and clan data reads "name"; if both ids are present,
             // player_id wins.
             if(pData.ContainsKey("player_id"))
@@ -95,6 +104,12 @@
         return (m_iType == 1);
     }
 
+    /** Checks if both entries stand for the same player or the same clan. */
+    public bool IsSameEntry(WelcomeScreenLeagueInfo pOther)
+    {
+        return (pOther != null) && (m_iType == pOther.m_iType) && (m_iId == pOther.m_iId);
+    }
+
     /** Gets ID. */
     public int GetId()
     {
@@ -113,6 +128,40 @@
         return m_iRank;
     }
 
+    /** Records the standing in the previous ranking; null means the entry was not in it. */
+    public void SetPreviousStanding(WelcomeScreenLeagueInfo pOld)
+    {
+        m_bCompared = true;
+        m_bHasPreviousRank = (pOld != null);
+        m_iPreviousRank = m_bHasPreviousRank ? pOld.GetRank() : 0;
+    }
+
+    /** Forgets the previous standing. */
+    public void ClearPreviousStanding()
+    {
+        m_bCompared = false;
+        m_bHasPreviousRank = false;
+        m_iPreviousRank = 0;
+    }
+
+    /** Checks if the entry was in the previous ranking. */
+    public bool HasPreviousRank()
+    {
+        return m_bHasPreviousRank;
+    }
+
+    /** Checks if the entry was compared and is missing from the previous ranking. */
+    public bool IsNewcomer()
+    {
+        return m_bCompared && !m_bHasPreviousRank;
+    }
+
+    /** Gets places gained since the previous ranking; negative if lost, 0 if there is no previous rank. */
+    public int GetRankChange()
+    {
+        return m_bHasPreviousRank ? (m_iPreviousRank - m_iRank) : 0;
+    }
+
     /** Gets sugar wrapper. */
     public int GetSugar()
     {
@@ -121,15 +170,80 @@
 }    // End of WelcomeScreenLeagueInfo.    
 
 /// <summary>
-/// Wrapper data for League Promotion.
+/// Wrapper data for League Promotion. Holds two rankings and works out what changed between them.
 /// </summary>
 public class WelcomeScreenLeagueData
 {
     public WelcomeScreenLeagueInfo[] m_vOld;
     public WelcomeScreenLeagueInfo[] m_vNew;
 
+    // Entries of m_vOld that are gone from m_vNew, filled by CompareRankings().
+    protected List<WelcomeScreenLeagueInfo> m_vDeparted = new List<WelcomeScreenLeagueInfo>();
+
     /** Constructor. */
     public WelcomeScreenLeagueData()
     {
     }
+
+    /** Compares both rankings. Call it again after replacing either array. */
+    public void CompareRankings()
+    {
+        m_vDeparted.Clear();
+        if(m_vNew == null)
+        {
+            return;
+        }
+
+        // Without an old ranking there is no movement, so nobody counts as a newcomer.
+        bool bHasOld = (m_vOld != null) && (m_vOld.Length > 0);
+        foreach(WelcomeScreenLeagueInfo pNew in m_vNew)
+        {
+            if(pNew != null)
+            {
+                if(bHasOld)
+                {
+                    pNew.SetPreviousStanding(FindEntry(m_vOld, pNew));
+                }
+                else
+                {
+                    pNew.ClearPreviousStanding();
+                }
+            }
+        }
+
+        if(bHasOld)
+        {
+            foreach(WelcomeScreenLeagueInfo pOld in m_vOld)
+            {
+                if(pOld != null && FindEntry(m_vNew, pOld) == null)
+                {
+                    m_vDeparted.Add(pOld);
+                }
+            }
+        }
+    }
+
+    /** Gets old entries that dropped out of the new ranking, as of the last comparison. */
+    public WelcomeScreenLeagueInfo[] GetDepartedEntries()
+    {
+        return m_vDeparted.ToArray();
+    }
+
+    /** Checks if the last comparison found any move, newcomer or departed entry. */
+    public bool HasChanges()
+    {
+        if(m_vDeparted.Count > 0)
+        {
+            return true;
+        }
+
+        return m_vNew != null && System.Array.Exists(m_vNew,
+            pNew => pNew != null && (pNew.IsNewcomer() || pNew.GetRankChange() != 0));
+    }
+
+    /** Finds the first entry for the same player or clan, or null. */
+    protected static WelcomeScreenLeagueInfo FindEntry(WelcomeScreenLeagueInfo[] vEntries, WelcomeScreenLeagueInfo pEntry)
+    {
+        return System.Array.Find(vEntries, pOther => pEntry.IsSameEntry(pOther));
+    }
 }// End of WelcomeScreenLeagueData.
